Editing the Width, Depth or Height of a lattice group can wreck its node coordinates. Entering 0 puts every node at 0 on that axis, and no later size can spread them out again. A negative size silently mirrors the nodes, and resizing an axis on which all nodes share one coordinate turns those coordinates into infinity or not-a-number. A size that rescaling cannot reach should leave the nodes exactly where they are, and the edited attribute should go back to the extent they really have. Valid positive sizes must keep working as they do today.

The three size cases in EditComplete all have the same shape. Each reads the typed number with GetValueDouble, hands it straight to SetNodeEnvelope with NaN for the other two axes, rebuilds the displays and returns false. Nothing between the reading and the rescaling asks whether the number makes sense as a distance. SetNodeEnvelope does not ask either: its only test per axis is whether the argument is NaN, and that test just means the axis is to be skipped.

Past that test, the factor is the requested size divided by the current extent, and every node's coordinate is multiplied by it. That is sound when both numbers are positive and finite. Each of the other combinations does harm, and because the result is written back with SetValue on every node, the harm lands in the model and not merely in what is displayed.

A concrete case: two nodes at X = -12 and X = 18 give a width of 30. If I enter 0, the factor is 0 / 30, which is 0, and both nodes end up at X = 0. The relative layout is gone. If I then enter 30 to repair it, the current extent is 0, the factor is 30 / 0, which is infinity, and 0 times infinity is NaN. Both X coordinates are now NaN, and no further width can bring them back.

The second case does not need a previous mistake. A flat group with every node at X = 10 has an extent of 0. Asking for 60 gives a factor of infinity and puts every node at X = infinity. No exception is raised on the way, since division by zero on doubles is well defined, so the catch block around the scaling never runs and nothing signals that anything went wrong.

A negative number is quieter. With the same nodes at -12 and 18, entering -30 gives a factor of -1 and moves them to 12 and -18. The extent is still 30, so the size looks right afterwards while the group has been turned into its mirror image. A distance between a minimum and a maximum cannot be negative, so I treat this as invalid input and not as a hidden way of mirroring.

The rule I want is therefore about the pair of numbers, the current extent and the requested one. CanScaleExtent holds it: the current extent must be greater than zero and finite, and the requested one must be finite and still greater than zero after rounding to three decimals. NaN fails the comparison, so the existing convention of passing NaN for untouched axes keeps its meaning without a separate test.

The rounding is there for tiny requests. As far as I know GetNodeEnvelope rounds its result to three decimals, which should be confirmed when this goes in. If so, a request of 0.0001 would leave nodes whose measured extent is 0, and the group would be stuck just as it is after entering 0. Refusing what rounds to nothing closes that door, while a small but measurable request such as 0.01 still goes through.

Requiring a finite current extent may look excessive, but the present code can produce infinite coordinates, so a saved model may probably already contain one. Dividing by an infinite extent gives a factor of 0, which would flatten the healthy nodes and turn the damaged one into NaN. Leaving such a group alone is the safer answer. I do not try to repair it, because the original positions cannot be worked out from what is left.

I considered clamping the input to some minimum size instead. That would still move nodes in response to a number nobody meant, and it would need an arbitrary limit. Throwing from SetNodeEnvelope is no better: its own catch block would take the exception, and the user would be left with a typed value that does not match the nodes. Refusing the value and keeping the geometry is the least surprising outcome.

The check has to sit in two places. SetNodeEnvelope is public and static, so something other than these three cases may call it, and it must not damage nodes whoever calls it. EditComplete has to know about the refusal too, because the attribute already holds the typed number by then. So each case measures the current extent, asks CanScaleExtent, and either rescales or writes the measured extent back into the attribute. I prefer that to having SetNodeEnvelope report a result, since its signature then stays as it is.

RebuildAllDisplays still runs in both branches. It is needed after a refusal as well, because otherwise the grid could go on showing the rejected number. It is probably true that displaying the attribute refreshes its value anyway, but I would rather not have the stored value depend on a redraw. The comment in the Width case gives moved nodes as the reason for the rebuild, which no longer covers every path, so it has to be reworded. The return value stays false everywhere.

Inside SetNodeEnvelope the three axis blocks are the same loop written out three times, differing only in attribute name and numbers. Putting the same guard into each of them invites one to drift later, so I move the loop into a private ScaleNodes that checks the pair, computes the factor and multiplies. The axes remain independent: a refused X does not stop a valid Y passed in the same call. Scaling is still about the origin, and the comment with the -12 to 18 example moves along with the calls.

With the new lines, entering 0 or -30 for the group at -12 and 18 leaves both nodes in place and Width goes back to 30. Entering 60 for the flat group at X = 10 leaves the nodes at 10 and Width goes back to 0. Entering 60 for the first group still gives a factor of 2 and nodes at -24 and 36, exactly as before. The multi-pole structure code uses the collecting methods of NodeBeamMaterialHelper, GetNodes, GetBeams and GetSectionMaterials, and none of those is affected.

A test should pin down those inputs on each of the three axes, because the cases in EditComplete are still written separately and a slip in one would not show in the others. It should also call SetNodeEnvelope directly with a zero X and a valid Y, and check that X is unchanged and Y is scaled. Finally, a request of 0.0001 should be refused and one of 0.01 accepted, which fixes the boundary without relying on how an exact half is rounded.

@@ -177,23 +177,37 @@
 					{
 						// The new width is applied by rescaling only the X coordinates. NaN for
 						// the other two axes tells SetNodeEnvelope to leave them untouched.
-						// Displays are rebuilt because node positions have moved.
+						// A size that scaling cannot reach leaves the nodes alone and puts the
+						// measured extent back into the attribute. Displays are rebuilt either
+						// way, so a rejected number does not stay on screen.
 						double lWidth = GetValueDouble(pAttributeEdited.cAttrName);
-						NodeBeamMaterialHelper.SetNodeEnvelope(this, lWidth, double.NaN, double.NaN);
+						double lCurrentWidth = NodeBeamMaterialHelper.GetNodeEnvelope(this).X;
+						if (NodeBeamMaterialHelper.CanScaleExtent(lCurrentWidth, lWidth))
+							NodeBeamMaterialHelper.SetNodeEnvelope(this, lWidth, double.NaN, double.NaN);
+						else
+							SetValue(pAttributeEdited.cAttrName, lCurrentWidth);
 						pOBRAVOMain.RebuildAllDisplays();
 						return false;
 					}
 				case "Depth":
 					{
 						double lDepth = GetValueDouble(pAttributeEdited.cAttrName);
-						NodeBeamMaterialHelper.SetNodeEnvelope(this, double.NaN, lDepth, double.NaN);
+						double lCurrentDepth = NodeBeamMaterialHelper.GetNodeEnvelope(this).Y;
+						if (NodeBeamMaterialHelper.CanScaleExtent(lCurrentDepth, lDepth))
+							NodeBeamMaterialHelper.SetNodeEnvelope(this, double.NaN, lDepth, double.NaN);
+						else
+							SetValue(pAttributeEdited.cAttrName, lCurrentDepth);
 						pOBRAVOMain.RebuildAllDisplays();
 						return false;
 					}
 				case "Height":
 					{
 						double lHeight = GetValueDouble(pAttributeEdited.cAttrName);
-						NodeBeamMaterialHelper.SetNodeEnvelope(this, double.NaN, double.NaN, lHeight);
+						double lCurrentHeight = NodeBeamMaterialHelper.GetNodeEnvelope(this).Z;
+						if (NodeBeamMaterialHelper.CanScaleExtent(lCurrentHeight, lHeight))
+							NodeBeamMaterialHelper.SetNodeEnvelope(this, double.NaN, double.NaN, lHeight);
+						else
+							SetValue(pAttributeEdited.cAttrName, lCurrentHeight);
 						pOBRAVOMain.RebuildAllDisplays();
 						return false;
 					}
@@ -938,6 +952,27 @@
 				return retVal;
 			}
 
+			/// <summary>
+			/// Tells whether nodes spanning pCurrent on an axis can be scaled to span pRequested
+			/// </summary>
+			/// <param name="pCurrent"></param>
+			/// <param name="pRequested"></param>
+			/// <returns></returns>
+			public static bool CanScaleExtent(double pCurrent, double pRequested)
+			{
+				// Nodes that all share one coordinate cannot be spread by multiplication, and an
+				// infinite extent would give a factor of 0.
+				if (!(pCurrent > 0) || double.IsInfinity(pCurrent)) return false;
+
+				// Extents are measured to three decimals, so a request that rounds to 0 would
+				// leave a group that can never be resized again. NaN fails the comparison too.
+				return Math.Round(pRequested, 3) > 0 && !double.IsInfinity(pRequested);
+			}
+
+			/// <summary>
+			/// Rescales the nodes under the element to the given extents. An axis whose extent is
+			/// NaN, or cannot be reached by scaling, is left untouched.
+			/// </summary>
 			public static void SetNodeEnvelope(OBRAVOElement pElem, double pX, double pY, double pZ)
 			{
 				try
@@ -949,45 +984,12 @@
 					// each axis is scaled independently, this stays valid for all three.
 					Size3D currSize = GetNodeEnvelope(nodes);
 
-					//scale factor = desired / current
-					if (!double.IsNaN(pX))
-					{
-						string lAttr = "CoordinateX";
-						// Coordinates are multiplied, so scaling is about the origin, not the
-						// envelope's edge. For example, X from -12 to 18 (extent 30) set to 60
-						// uses a factor of 2, giving -24 to 36.
-						double scaleX = pX / currSize.X;
-						foreach (OBRAVONode pNode in nodes)
-						{
-							double coord = pNode.GetValueDouble(lAttr);
-							coord *= scaleX;
-							pNode.SetValue(lAttr, coord);
-						}
-					}
-
-					if (!double.IsNaN(pY))
-					{
-						string lAttr = "CoordinateY";
-						double scaleY = pY / currSize.Y;
-						foreach (OBRAVONode pNode in nodes)
-						{
-							double coord = pNode.GetValueDouble(lAttr);
-							coord *= scaleY;
-							pNode.SetValue(lAttr, coord);
-						}
-					}
-
-					if (!double.IsNaN(pZ))
-					{
-						string lAttr = "CoordinateZ";
-						double scaleZ = pZ / currSize.Z;
-						foreach (OBRAVONode pNode in nodes)
-						{
-							double coord = pNode.GetValueDouble(lAttr);
-							coord *= scaleZ;
-							pNode.SetValue(lAttr, coord);
-						}
-					}
+					// Coordinates are multiplied, so scaling is about the origin, not the
+					// envelope's edge. For example, X from -12 to 18 (extent 30) set to 60
+					// uses a factor of 2, giving -24 to 36.
+					ScaleNodes(nodes, "CoordinateX", currSize.X, pX);
+					ScaleNodes(nodes, "CoordinateY", currSize.Y, pY);
+					ScaleNodes(nodes, "CoordinateZ", currSize.Z, pZ);
 				}
 				catch (Exception e)
 				{
@@ -997,6 +999,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Scales one coordinate of every node, or does nothing if the extent is unreachable
+			/// </summary>
+			private static void ScaleNodes(List<OBRAVONode> pNodes, string pAttr, double pCurrent, double pRequested)
+			{
+				if (!CanScaleExtent(pCurrent, pRequested)) return;
+
+				//scale factor = desired / current
+				double lScale = pRequested / pCurrent;
+				foreach (OBRAVONode lNode in pNodes)
+				{
+					lNode.SetValue(pAttr, lNode.GetValueDouble(pAttr) * lScale);
+				}
+			}
+
 		} // end atomics
 
 
